Editing morph lines in the source and destination windows is mouse-only. Placing an endpoint exactly means dragging it with the right button, which is fiddly at pixel level. Once a left click starts a chain of lines, the only way to stop is a right click on empty space.

A selected point should move with the arrow keys: one pixel per press, ten with Shift held. It should stay inside the picture, and endpoints it shares with other lines should move with it, as they do when dragging. Escape should clear the selection and so end a chain. Ctrl and Alt shortcuts must keep working.

The window keeps one selected position in vSelected. A left click sets it to the click point, and if a point was already selected, it first asks the MDI parent to add a line from the old point to the new one. Clicks therefore chain lines. A right click picks the first endpoint that Hit reports under the cursor, or clears the selection when nothing is hit. Dragging with the right button then moves every endpoint that Hit matches at the old selected position to the cursor, and vSelected follows the cursor. All of this is gated on bHasUI, so the interpolated window, which only shows an image, is not affected.

There is no keyboard path at all. The form has no key handler, and the picture box has TabStop false, so the arrow keys do nothing to the lines. The mouse drag is the only way to adjust a point, and it moves in whatever jumps the mouse events deliver. Ending a chain needs a right click somewhere with no endpoint, which is easy to miss when lines are dense. Both gaps belong to this window's job of editing its own line set, so the fix belongs in this class.

I want the drag logic and the keyboard logic to share one implementation, so that nudged points behave exactly like dragged ones. Today the move loop lives inline in picBx_MouseMove. It tests each line's p and q with Hit at the old (int)vSelected position, assigns the new coordinates, and only after the loop updates vSelected and refreshes. I will lift that body into a private MoveSelected(int x, int y). The mouse handler then calls it with e.X and e.Y after the same bHasUI, right-button and non-null checks as before, so dragging is unchanged. The comment about updating after the loop moves with the code and stays true, but the one saying the selection tracks the cursor must say the new position instead.

For the keys themselves I override ProcessCmdKey on the form rather than hooking KeyDown. Arrow keys are normally consumed by dialog navigation before KeyDown fires, and the picture box cannot take focus. ProcessCmdKey is called first on the focused form, and the MDI child sees it before the parent's menu handling. The mouse-down handler already calls this.Activate(), so after clicking in a window that window has focus and gets the keys. When the key is not one I handle, or there is no selection, or bHasUI is off, I return base.ProcessCmdKey so all existing behaviour is unchanged.

Modifiers need care. keyData carries the modifier bits. I test Keys.Shift to choose between the two step sizes, which I keep as private constants C_NUDGE and C_NUDGE_SHIFT (1 and 10), following the C_ naming used for constants elsewhere in the program. Any combination with Control or Alt goes straight to the base, so Ctrl-arrow and Alt shortcuts handled by the parent keep reaching it. The key code itself comes from keyData & Keys.KeyCode.

Escape sets vSelected to null, refreshes and reports the key as handled. The next left click then only selects a point instead of drawing a line from the old one. This ends a chain without hunting for empty space. It also matches what a right click on empty space already does, so no new state is involved.

Nudged positions are clamped to the picture box's client area, from 0 to ClientSize minus 1 on each axis. Mouse drags can carry a point off the image, because e.X goes negative when the cursor leaves the box. I am not changing that, since drag behaviour should stay as it is. For keys, though, a stuck finger should not push a point somewhere the user can no longer see or grab with the mouse. LoadImage sizes the box to the image, so the client area is the image area. Without an image the default box size applies, which is still a sensible bound.

Take an example with a selected shared endpoint at (50, 40), where two lines meet. Pressing Right today changes nothing in either line. Under the new code, ProcessCmdKey sees Keys.Right with no modifiers, computes x = 51 and y = 40, and calls MoveSelected(51, 40). Both lines whose endpoints Hit at (50, 40) move to (51, 40), vSelected becomes (51, 40), and the box repaints with the red marker one pixel right.

A second example: a point at (30, 5) with Shift+Up. The raw target is y = 5 - 10 = -5, which the clamp turns into 0, so the point lands at (30, 0). Pressing Shift+Up again gives -10, which clamps back to 0 again. MoveSelected then still runs the loop, but it moves the point onto the spot where it already sits, so nothing visible changes and the key is still consumed. When the selection is the free start of a chain that is not yet an endpoint of any line, the loop matches nothing and only vSelected moves. That is the right outcome, since the pending start point shifts.

Because MoveSelected uses Hit at the old position, nearby endpoints within Hit's tolerance snap together on a nudge, just as they do on a drag. I keep that, since consistency with dragging is the point. Nudging only touches this window's Lines, as dragging does. Source and destination stay independent, and the parent's AddLine and CutLine paths are not involved. Cut, paint and the public members other code uses (LoadImage, SaveImage, AddLine, CutLine, Cut, Lines, picBx, sFilename, bHasUI) keep their signatures and behaviour.

Comments need mending in three more places. The bHasUI summary now says mouse and keyboard editing. The left-click comment about chaining mentions that Escape ends the chain. The new override gets a summary in the file's arrow style describing the keys.

A test should build a window with bHasUI on and two lines sharing an endpoint, select that endpoint with a right click, and invoke ProcessCmdKey (through reflection, as the tests already reach handlers). It should check that Right moves both endpoints by one and that Shift+Down moves them by ten. It should check that a nudge past the top-left edge clamps to 0, that Escape clears vSelected so the next left click adds no line, that Ctrl+Right leaves everything untouched, and that with bHasUI off the keys change nothing.

@@ -16,9 +16,13 @@
 		public LineList Lines = new LineList();
 		public Vec2 vSelected = null;
 		/// <summary>
-		/// bHasUI turns on line drawing and mouse editing. Without it the box only shows the image.
+		/// bHasUI turns on line drawing with mouse and keyboard editing. Without it the box only
+		/// shows the image.
 		/// </summary>
 		public bool bHasUI = false;
+		// Pixels an arrow key moves the selected point, plain and with Shift held.
+		private const int C_NUDGE       = 1;
+		private const int C_NUDGE_SHIFT = 10;
 		public string sFilename = "";
 		private System.ComponentModel.Container components = null;
 
@@ -191,6 +195,43 @@
 			this.vSelected = null;
 			this.picBx.Refresh();
 		}
+		/// <summary>
+		/// ProcessCmdKey -> Keyboard editing of the selected point. Arrow keys nudge it, with Shift
+		/// for a larger step, and Escape clears the selection, which ends a chain of lines.
+		/// Combinations with Ctrl or Alt are left to the default handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (bHasUI && this.vSelected != null && (keyData & (Keys.Control | Keys.Alt)) == 0)
+			{
+				int step = ((keyData & Keys.Shift) == Keys.Shift) ? C_NUDGE_SHIFT : C_NUDGE;
+				int dx   = 0;
+				int dy   = 0;
+
+				switch (keyData & Keys.KeyCode)
+				{
+					case Keys.Escape:
+						this.vSelected = null;
+						this.picBx.Refresh();
+						return true;
+					case Keys.Left:  dx = -step; break;
+					case Keys.Right: dx =  step; break;
+					case Keys.Up:    dy = -step; break;
+					case Keys.Down:  dy =  step; break;
+				}
+
+				if (dx != 0 || dy != 0)
+				{
+					// Kept inside the picture, so a nudged point never leaves the image.
+					int x = Math.Max(0, Math.Min(this.picBx.ClientSize.Width  - 1, (int)this.vSelected.x + dx));
+					int y = Math.Max(0, Math.Min(this.picBx.ClientSize.Height - 1, (int)this.vSelected.y + dy));
+					this.MoveSelected(x, y);
+					return true;
+				}
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 		private void picBx_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if (bHasUI)
@@ -227,7 +268,8 @@
 				if(e.Button == MouseButtons.Left)
 				{
 					// With a point already selected, a left click ends a new line there. The click
-					// then becomes the next start, so clicks chain lines.
+					// then becomes the next start, so clicks chain lines until Escape clears the
+					// selection.
 					if (vSelected != null)
 					{
 						Line line = new Line(this.vSelected, new Vec2(e.X, e.Y));
@@ -271,31 +313,40 @@
 			{
 				if(this.vSelected != null)
 				{
-					// Moves every endpoint at the old selected position, so endpoints shared by
-					// several lines stay joined.
-					for (int i = 0; i < this.Lines.Count(); i++)
-					{
-						if (this.Lines.Line(i).p.Hit((int)this.vSelected.x, (int)this.vSelected.y))
-						{
-							this.Lines.Line(i).p.x = e.X;
-							this.Lines.Line(i).p.y = e.Y;
-						}
-
-						if (this.Lines.Line(i).q.Hit((int)this.vSelected.x, (int)this.vSelected.y))
-						{
-							this.Lines.Line(i).q.x = e.X;
-							this.Lines.Line(i).q.y = e.Y;
-						}
-					}
-
-					// Updated after the loop, which tests the old position. The selection then
-					// tracks the cursor for the next move.
-					this.vSelected.x = e.X;
-					this.vSelected.y = e.Y;
-
-					this.picBx.Refresh();
-				}
-			}
+					this.MoveSelected(e.X, e.Y);
+				}
+			}
+		}
+
+		/// <summary>
+		/// MoveSelected -> Moves the selected point, and every endpoint at it, to a new position.
+		/// <param name="x">The new x position.
+		/// <param name="y">The new y position.
+		private void MoveSelected(int x, int y)
+		{
+			// Moves every endpoint at the old selected position, so endpoints shared by
+			// several lines stay joined.
+			for (int i = 0; i < this.Lines.Count(); i++)
+			{
+				if (this.Lines.Line(i).p.Hit((int)this.vSelected.x, (int)this.vSelected.y))
+				{
+					this.Lines.Line(i).p.x = x;
+					this.Lines.Line(i).p.y = y;
+				}
+
+				if (this.Lines.Line(i).q.Hit((int)this.vSelected.x, (int)this.vSelected.y))
+				{
+					this.Lines.Line(i).q.x = x;
+					this.Lines.Line(i).q.y = y;
+				}
+			}
+
+			// Updated after the loop, which tests the old position. The selection then
+			// tracks the new position for the next move.
+			this.vSelected.x = x;
+			this.vSelected.y = y;
+
+			this.picBx.Refresh();
 		}
 	}
 }
